The blacksmith tab redoes its whole affordability check on every coin change, and coin changes happen constantly during play. That includes the case where the tab is idle and its one affordability pulse has already been used, so the answer can no longer change anything. Each check can also fetch the text component again and rewrite the tab's text colour and scale even when they are already at rest. Coin updates should cost next to nothing when the tab has nothing to do. Every pulse, stop and reset must behave exactly as it does now.

The hot path here is OnCoinUpdate. Every tab instance is subscribed to UpdateCoinValue, and for every coin type except GuildToken the blacksmith tab runs ControlWeaponAffordability. OnWeaponUnlocked uses the same method. Coins change all the time while the game runs, so this method runs far more often than anything else in the class.

ControlWeaponAffordability first asks SkillExtension.HasSkill(SkillType.WeaponAreaSize1), then checks the tab type, then asks WeaponExtension.IsNextWeaponAffordable(). If the weapon is affordable it goes to AnimateWeaponAffordabilityOnce. Otherwise it calls KillAnims. KillAnims kills whatever tweens are present, then, whenever tabText is set, looks up the label with tabText.GetComponent<TextMeshProUGUI>() and sets its color to Color.white. It also always sets transform.localScale to Vector3.one.

In steady state this does a lot for nothing. Take a player who has already clicked the blacksmith tab: OnClick set weaponAffordabilityPulsePlayed. If the next weapon is affordable, AnimateWeaponAffordabilityOnce returns at once on that flag. If it is not, KillAnims finds both tween fields null and writes white and one over values that are already white and one. So every coin tick pays for a skill lookup, an affordability query, a GetComponent, and two property writes, and none of it changes anything. The label colour write is the costlier of the two writes, because touching a text component's colour can mark it for a rebuild. I do not want to depend on whether the library compares values itself, so I will guard the writes myself.

The fix has three parts. First, the TextMeshProUGUI on tabText is fetched once and kept in a private field behind a small private property, and every place that used GetComponent on tabText uses that property instead. Second, KillAnims only writes colour and scale when they differ from white and one. Third, ControlWeaponAffordability gets an early exit for the state where nothing can happen. To make that state cheap to test, I add a helper that reports whether the tab is at rest: scale equals Vector3.one and the label is either missing or white.

The early exit needs weaponAffordabilityPulsePlayed to be true, unlockAnim and unlockAnim2 to be null, and the tab to be at rest. I checked that this is exactly the case where the old code had no visible effect. With the flag set, the affordable branch returns in AnimateWeaponAffordabilityOnce before touching anything. With both fields null, the unaffordable branch skips both Kill calls in KillAnims. With scale and colour already at rest, the two resets do nothing. Every output of the old path matches doing nothing, so skipping the query keeps behaviour the same.

The tween fields must really be null in the idle state, or the exit would never trigger, or trigger wrongly. Looping pulses are never finished by themselves. They only end through KillAnims, which nulls both fields. The two-loop pulse from Animate nulls each field in its own OnComplete and resets scale and colour there. So once it completes, the tab is back at rest and the exit can apply. While that pulse is still running, unlockAnim is non-null, so the exit does not apply. An unaffordable coin tick still kills the unlock pulse exactly as it does today.

The flag alone is not enough for the exit, because the flag is set before PlayPulse(true) starts the endless pulse. Right after the pulse starts, the flag is true but unlockAnim is live. A later unaffordable tick must still reach KillAnims to stop that loop and reset the tab. The null checks on both tween fields keep that working.

The at-rest check is needed too. If something else has left the scale away from one while the tweens are null and the flag is set, the old code's KillAnims would snap it back on the next unaffordable tick. Without the check the exit would silently stop doing that. With the scale compared in the helper, that case takes the old path and still gets reset. The same holds for the colour. One small difference remains: Unity's Vector3 and Color equality are approximate. A scale within that tiny tolerance of one now counts as at rest, where before it would have been written back to exactly one. Nobody can see that.

I also move the type check ahead of the HasSkill call, both in ControlWeaponAffordability and in ControlExpeditionAffordability. Both conditions simply return, so the order only changes cost. An enum compare is cheaper than a skill lookup, and Start runs both methods on every tab instance, most of which fail the type check. This assumes HasSkill has no side effects, which is almost certainly true of a query like that. In ControlWeaponAffordability the early exit sits after the type check and before HasSkill. On the idle path the method then costs one enum compare, two null checks, a vector compare and a colour compare.

PlayPulse benefits from the cached label as well. It used to call GetComponent twice just to build anim2, once for DOColor and once for From. The two-loop OnComplete called it a third time. Now it takes the label once into a local, and the colour reset in OnComplete writes through that same captured label.

There is one behavioural edge in KillAnims. It used to guard only on tabText being non-null. If tabText existed without a TextMeshProUGUI, it would throw. Now it skips the colour reset whenever the cached label is null. That only changes a setup that could not work before, since PlayPulse would already have failed on that missing component.

Two concrete cases show the effect. In the first, the flag is set by OnClick, no tweens are live, the scale is (1,1,1), the label is white, and a Gold update arrives. Today the tab calls HasSkill and IsNextWeaponAffordable and then, whichever way that answer goes, ends with no change. If the weapon is unaffordable it also does a GetComponent and two writes on the way. With the new lines it returns right after the at-rest check, and nothing is queried or written.

In the second case, the flag is false, the blacksmith popup is closed, and the next weapon becomes affordable. The exit does not apply, because the flag is false. HasSkill and the affordability query run as before, the flag gets set, and PlayPulse(true) starts the endless 0.9 to 1.1 scale loop and the purple colour loop. That is the same outcome as today. On a later unaffordable tick, unlockAnim is non-null, so KillAnims stops the loop and resets the tab to white and one.

A test should pin down a few things. After the blacksmith tab is clicked, repeated coin updates leave the scale at one and the label white. Before any click, an affordable coin update still starts the pulse, and a following unaffordable update stops it and resets the tab. The two-loop unlock pulse from UnlockUpgradeTab should still be cut short by an unaffordable coin change. Once it completes, it should leave the tab at rest, so later ticks take the cheap exit. The open-by-name calls used by the existing tests, such as OpenBlacksmith and OpenExpedition, are not touched.

@@ -38,6 +38,23 @@
     private bool expeditionAnimatedOnce = false;
     private bool expeditionAffordabilityPulsePlayed = false;
 
+    /// <summary>
+    /// The label component on tabText, looked up once on first use. Pulses and resets reach it on
+    /// every coin change for the blacksmith tab, so it is not fetched again each time.
+    /// </summary>
+    private TextMeshProUGUI tabLabel;
+
+    private TextMeshProUGUI TabLabel
+    {
+        get
+        {
+            if (tabLabel == null && tabText != null)
+                tabLabel = tabText.GetComponent<TextMeshProUGUI>();
+
+            return tabLabel;
+        }
+    }
+
     public void Start()
     {
         GameEvents.ProgressionEvents.UnlockUpgradeTab += UnlockUpgradeTab;
@@ -336,10 +353,19 @@
 
     public void ControlWeaponAffordability()
     {
+        // The type check comes first because it is far cheaper than the skill lookup and most
+        // tabs fail it.
+        if (type != ViewerType.BlacksmithPopup)
+            return;
+
+        // This runs on every coin change. Once the affordability pulse has been used up and the
+        // tab is idle at rest, neither branch below can change anything: the affordable branch
+        // returns on the flag, and KillAnims would find no tween and nothing to reset. The
+        // affordability query is skipped in that state.
+        if (weaponAffordabilityPulsePlayed && unlockAnim == null && unlockAnim2 == null && IsAtRest())
+            return;
+
         if (!SkillExtension.HasSkill(SkillType.WeaponAreaSize1))
-            return;
-
-        if (type != ViewerType.BlacksmithPopup)
             return;
 
         // If the next weapon is affordable, the looping pulse starts at most once. Otherwise any
@@ -366,10 +392,10 @@
 
     public void ControlExpeditionAffordability()
     {
+        if (type != ViewerType.ExpeditionPopup)
+            return;
+
         if (!SkillExtension.HasSkill(SkillType.UnlockExpeditions))
-            return;
-
-        if (type != ViewerType.ExpeditionPopup)
             return;
 
         // The pulse needs an owned hero outside the party and an empty expedition slot. For
@@ -409,7 +435,8 @@
         Tween anim1 = transform.DOScale(a, .3f).From(b).SetEase(Ease.InOutSine);
         // The text colour tweens from its current colour to a purple tint, with the same 0.3
         // second timing and ease as the scale.
-        Tween anim2 = tabText.GetComponent<TextMeshProUGUI>().DOColor(new Color32(180, 80, 255, 255), .3f).From(tabText.GetComponent<TextMeshProUGUI>().color).SetEase(Ease.InOutSine);
+        TextMeshProUGUI label = TabLabel;
+        Tween anim2 = label.DOColor(new Color32(180, 80, 255, 255), .3f).From(label.color).SetEase(Ease.InOutSine);
 
         if (loop)
         {
@@ -430,7 +457,7 @@
             unlockAnim2 = anim2.SetLoops(2, LoopType.Yoyo).OnComplete(() =>
             {
                 unlockAnim2 = null;
-                tabText.GetComponent<TextMeshProUGUI>().color = Color.white;
+                label.color = Color.white;
 
             });
         }
@@ -452,9 +479,25 @@
             unlockAnim2 = null;
         }
 
-        if (tabText != null)
-            tabText.GetComponent<TextMeshProUGUI>().color = Color.white;
-
-        transform.localScale = Vector3.one;
+        // KillAnims runs on every coin change while the next weapon is unaffordable, so colour and
+        // scale are only written when they actually differ from their resting values.
+        TextMeshProUGUI label = TabLabel;
+        if (label != null && label.color != Color.white)
+            label.color = Color.white;
+
+        if (transform.localScale != Vector3.one)
+            transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// True when scale and text colour already hold the values KillAnims would reset them to.
+    /// </summary>
+    private bool IsAtRest()
+    {
+        if (transform.localScale != Vector3.one)
+            return false;
+
+        TextMeshProUGUI label = TabLabel;
+        return label == null || label.color == Color.white;
     }
 }
